An assembly order request carries ten custom fields, ASSEMBLY_UDF1 to ASSEMBLY_UDF10, and each can only be reached through its own property. Code that works with a field number, such as a configured mapping or a loop over all of them, has to spell out the ten names itself.

Let callers read and write these fields by their number, counting from 1, and find out how many there are. A number with no matching field should be refused with a clear out-of-range error, not ignored. The existing properties and the serialized request must stay exactly as they are.

The request body exposes its custom fields as separate string properties that differ only in a trailing number, ending with ASSEMBLY_UDF10. Each is an auto-property marked with DataMember. That shape suits serialization, but the number exists only inside the identifier. A caller that holds the number as data, say the integer 7, has no way to turn it into a field without writing its own table of names.

The cost falls on whoever fills or reads the request from a variable source. A loop over the ten fields becomes ten near-identical statements, and a configurable mapping becomes a private switch or a string-built property lookup. Each copy is a chance to pair 6 with ASSEMBLY_UDF7 and have it compile cleanly, since every field is a string. The class that owns the fields is the right place to hold that pairing once.

I want two methods, one that reads and one that writes, both taking the field number. Numbering starts at 1 because the property names do; a zero-based index would make number 9 mean ASSEMBLY_UDF10, which is exactly the kind of slip this is meant to prevent. I also want a public constant for the count, so that a loop can be bounded without a bare 10 in the calling code.

The obvious alternative is to store the values in an array and turn the properties into views over it. I decide against it. DataContractSerializer creates the object without running constructors or field initializers, so an array set up in an initializer would be null while members are being assigned, and I would need lazy allocation or a deserialization callback to cope. That is a lot of risk for a type whose main job is to be deserialized. Leaving the auto-properties alone avoids the matter completely.

Reflection over the name "ASSEMBLY_UDF" plus the number would be shorter, but it moves mistakes from compile time to run time and hides the properties from a search for usages. A plain switch names every property, so renaming one either carries the switch along or stops the build. Ten short cases in each direction are dull to look at but easy to check, and I prefer that here.

The wire format matters more than the convenience. The class is a DataContract, and its members take part only when they carry DataMember. Methods are not data members at all, and a constant without the attribute stays out of the contract too. So the request keeps the same member names and the same content, and I put a remark on the class saying that numbered access is not part of the message, so nobody expects to find it in the payload.

Two inputs show the difference. Suppose ASSEMBLY_UDF10 holds "A-01" and the caller has the number 10. Today the caller must already know to write ASSEMBLY_UDF10; with the new method, GetAssemblyUdf(10) reaches case 10 and returns "A-01". In the other direction, SetAssemblyUdf(3, "RED") assigns ASSEMBLY_UDF3, so reading that property afterwards gives "RED" and the other nine keep whatever they held.

Numbers outside the range need a decision. Returning null for 11 would look the same as an unfilled field, and silently dropping a write to 0 would lose data without a trace. Both methods therefore fall to a default branch that throws ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that gives the valid range as 1 to 10. For 0, 11 or any negative number the result is the same exception, and for a write nothing has been assigned by then.

The exception is built in one small private helper used by both default branches, so reading and writing cannot drift apart in wording. It takes the upper limit from the constant. The constant and the two switches still have to agree if an eleventh field ever appears; the compiler does not enforce that, so the comment on the constant says to update both methods along with it.

Null values need no special treatment. An unassigned field is null, and reading it by number returns that null, which the comment on the reader states. Writing null by number clears the field, just as assigning null to the property does. I also do not trim or shorten text on the way in: any limit probably belongs to the code that stores the order, and the numbered route should behave exactly like the property it stands for.

For the language side I keep to constructs that an older compiler accepts: a classic switch, string.Format and a literal parameter name. ArgumentOutOfRangeException sits in the System namespace, which the DateTime members already depend on, so nothing further has to be imported. The constant follows the upper-case naming of the data members, while the methods use ordinary method casing. I place the constant just ahead of the custom fields and the two methods right after the last one, so that everything about them reads together.

A test should loop from 1 to ASSEMBLY_UDF_COUNT, write a distinct value through SetAssemblyUdf and compare each named property explicitly; checking only through GetAssemblyUdf would miss a pair of cases swapped the same way in both switches. It should then pin that 0 and 11 throw for reading and for writing, and that an unassigned field reads as null. Last, it should serialize a filled request and confirm that the output holds the ASSEMBLY_UDF members under their current names and nothing called ASSEMBLY_UDF_COUNT.

@@ -7,6 +7,10 @@
     /// <summary>
     /// 生成加工单中间表请求方法体
     /// </summary>
+    /// <remarks>
+    /// 加工单自定义字段除各自的属性外，也可通过 GetAssemblyUdf 和 SetAssemblyUdf 按序号读写；
+    /// 按序号读写仅供代码调用，不属于请求报文内容
+    /// </remarks>
     [DataContract]
     public class AssemblyOrderReqeustDTO
     {
@@ -75,6 +79,11 @@
         public string SERVICE_TYPE { get; set; }
 
         /// <summary>
+        /// 加工单自定义字段个数，增加字段时需同步修改 GetAssemblyUdf 和 SetAssemblyUdf
+        /// </summary>
+        public const int ASSEMBLY_UDF_COUNT = 10;
+
+        /// <summary>
         /// 加工单自定义字段1
         /// </summary>
         [DataMember]
@@ -126,6 +135,54 @@
         public string ASSEMBLY_UDF10 { get; set; }
 
         /// <summary>
+        /// 按序号读取加工单自定义字段
+        /// </summary>
+        /// <param name="number">字段序号，从 1 开始，最大为 ASSEMBLY_UDF_COUNT</param>
+        /// <returns>对应字段的值，未赋值时为 null</returns>
+        /// <exception cref="ArgumentOutOfRangeException">没有与序号对应的字段</exception>
+        public string GetAssemblyUdf(int number)
+        {
+            switch (number)
+            {
+                case 1: return ASSEMBLY_UDF1;
+                case 2: return ASSEMBLY_UDF2;
+                case 3: return ASSEMBLY_UDF3;
+                case 4: return ASSEMBLY_UDF4;
+                case 5: return ASSEMBLY_UDF5;
+                case 6: return ASSEMBLY_UDF6;
+                case 7: return ASSEMBLY_UDF7;
+                case 8: return ASSEMBLY_UDF8;
+                case 9: return ASSEMBLY_UDF9;
+                case 10: return ASSEMBLY_UDF10;
+                default: throw CreateUdfNumberException(number);
+            }
+        }
+
+        /// <summary>
+        /// 按序号写入加工单自定义字段
+        /// </summary>
+        /// <param name="number">字段序号，从 1 开始，最大为 ASSEMBLY_UDF_COUNT</param>
+        /// <param name="value">字段的值，原样写入，可为 null</param>
+        /// <exception cref="ArgumentOutOfRangeException">没有与序号对应的字段</exception>
+        public void SetAssemblyUdf(int number, string value)
+        {
+            switch (number)
+            {
+                case 1: ASSEMBLY_UDF1 = value; break;
+                case 2: ASSEMBLY_UDF2 = value; break;
+                case 3: ASSEMBLY_UDF3 = value; break;
+                case 4: ASSEMBLY_UDF4 = value; break;
+                case 5: ASSEMBLY_UDF5 = value; break;
+                case 6: ASSEMBLY_UDF6 = value; break;
+                case 7: ASSEMBLY_UDF7 = value; break;
+                case 8: ASSEMBLY_UDF8 = value; break;
+                case 9: ASSEMBLY_UDF9 = value; break;
+                case 10: ASSEMBLY_UDF10 = value; break;
+                default: throw CreateUdfNumberException(number);
+            }
+        }
+
+        /// <summary>
         ///备注
         /// </summary>
         [DataMember]
@@ -135,5 +192,14 @@
         /// </summary>
         [DataMember]
         public List<AssemblyOrderReceivedReqeustDTO> RECEIVED_LIST { get; set; }
+
+        /// <summary>
+        /// 生成自定义字段序号超出范围的异常
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUdfNumberException(int number)
+        {
+            string message = string.Format("加工单自定义字段序号必须在 1 到 {0} 之间", ASSEMBLY_UDF_COUNT);
+            return new ArgumentOutOfRangeException("number", number, message);
+        }
     }
 }
